Once the ramp is at its steepest, every further correct answer makes the sheep jump higher, and nothing ever stops that growth. In a long or generous game the sheep can end up far above the ramp. Scene authors should be able to set an optional greatest jump height per scene, on either side of the ramp. Scenes that set none must play exactly as today.

When a push takes sheepAngle past 89 degrees on either side, PushSheep clamps the angle and puts the surplus into jumpInAirDistance: 1.5 units if there is no jump yet, 0.9 on top of whatever is there otherwise. Neither branch compares the height with anything afterwards, so it grows for as long as correct answers keep coming. The only tuning values nearby are toAsk, angleIncreaseAmount and sheepSkateboardingSpeed, and none of them bounds a jump. An author can only shorten the game or weaken the push, and both change far more than the height.

With the defaults, a step of 13 and ten questions, a faultless game climbs to 78 degrees in six pushes. The seventh would reach 91, so it is clamped to 89 and gives a jump of 1.5. The eighth, ninth and tenth give 2.4, 3.3 and 4.2. At twenty questions the same run ends at 13.2. With a limit of 3, the seventh and eighth pushes still give 1.5 and 2.4, the ninth stops at 3 instead of 3.3, and every later one stays at 3.

I want the limit to be a public field, maxJumpInAirDistance, beside the other tuning values, with 0 meaning no limit. A fixed ceiling in code would alter existing games, and a non-zero default would do the same without anyone choosing it. The scene I know of that builds this game in code sets toAsk to 6 and assigns no such limit, so it gets the default and keeps its heights. I treat a negative value as no limit too, because a negative ceiling has no sensible meaning for a height.

Both clamp branches hold the same 1.5 and 0.9 rule, and a ceiling added to each would be a third thing to keep in step between them. I would rather move the rule into one small method, RaiseJump, that both sides call after clamping the angle. The alternative is to limit the height only where the jump is animated, but then the stored value would go on growing unseen, and a wrong answer, which probably lowers that same value, would seem to do nothing until the hidden surplus was used up. Bounding the stored value makes the next reduction visible at once.

A limit below 1.5 applies to the first jump as well: with 1, the first jump is 1 and stays there. The clamping of the angle itself does not change. If someone lowers the limit during play, the height comes down at the next push past the clamp, not immediately, which I find acceptable for a tuning value. A test should pin down the sequence 1.5, 2.4, 3.3 with no limit, 1.5, 2.4, 3, 3 with a limit of 3, the same results at minus 89 as at 89, and a first jump cut to a limit smaller than 1.5.

@@ -22,6 +22,10 @@
     public AudioClip goodFX, badFX;
     public float angleIncreaseAmount = 13f;
     public float sheepSkateboardingSpeed = 1f;
+    /// <summary>
+    /// Greatest height the sheep can jump above the ramp; 0 or less means no limit.
+    /// </summary>
+    public float maxJumpInAirDistance = 0f;
     /// <summary>
     /// Group indices below this value are syllable groups, the rest are word groups; with 13,
     /// groups 0..12 are syllables.
@@ -299,13 +303,7 @@
             if (sheepAngle < -89f)
             {
                 sheepAngle = -89f;
-                // The first jump adds 1.5 units of height and each later push at the clamp adds
-                // 0.9.
-                if(jumpInAirDistance == 0)
-                    jumpInAirDistance += 1.5f;
-                else
-                    jumpInAirDistance += .9f;
-                
+                RaiseJump();
             }
 
         }
@@ -317,14 +315,26 @@
             if (sheepAngle > 89f)
             {
                 sheepAngle = 89f;
-                if (jumpInAirDistance == 0)
-                    jumpInAirDistance += 1.5f;
-                else
-                    jumpInAirDistance += .9f;
-            }
-
-        }
-
+                RaiseJump();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the jump one step higher: the first jump adds 1.5 units of height and each later push
+    /// at the clamp adds 0.9, up to maxJumpInAirDistance when that is set.
+    /// </summary>
+    void RaiseJump()
+    {
+        if (jumpInAirDistance == 0)
+            jumpInAirDistance += 1.5f;
+        else
+            jumpInAirDistance += .9f;
+
+        if (maxJumpInAirDistance > 0 && jumpInAirDistance > maxJumpInAirDistance)
+            jumpInAirDistance = maxJumpInAirDistance;
     }
 
     /// <summary>
